When the setup dialog opens for an instance whose saved connection is a TCP one, the TCP option is checked but the network address box is empty, and the saved port is not shown either. A user who just wants to reconnect to the same device has to search or retype the address. Running a network search also throws away whatever address was entered and always selects the first result. The dialog should show the saved address and port when it opens, and a search should keep the user's address selected whenever that address is among the results.

When the dialog starts, SetInitialControlStates reads the stored connection string with SharedResources.GetConnectionString. The serial side is handled: the COM port combo selects the stored name if that port is present. The TCP side is not. When GeminiDeviceEndpoint.FromConnectionString yields a TcpDeviceEndpoint, the code only sets view.UseTcpEndpoint.Checked. Nothing puts the stored host into view.NetworkAddress or the stored port into view.TcpPort, so the endpoint choice is restored but the endpoint itself is lost.

This shows up when the user presses Connect. CreateCandidateConnectionString takes the address from view.NetworkAddress.Text.Split(' ').First(). With an empty box that address is an empty string. IPAddresses is empty until a search runs, so the port comes from GetTCPPort or, failing that, from the port text box or the default. Take a stored string of "192.168.1.5:9761". Today the candidate becomes ":9761" if the stored port survives, or ":9760" otherwise. Either way it has no host, and the connection the user made last time cannot be repeated without a search. I want the candidate to come out as "192.168.1.5:9761", with the address box showing "192.168.1.5" and the port box showing "9761".

The second gap is in RequestSearchNetwork. It clears view.NetworkAddress.Items, repopulates the box with "address - Ethernet" or "address - WiFi" entries, and then sets SelectedIndex to 0. If the user's device is the second entry, a search silently switches the selection to some other device. I want to take the current address before the clear, reduced with the same Split(' ').First() rule CreateCandidateConnectionString uses, and then select the first entry whose address part matches it. Index 0 stays the fallback. If nothing matches, or the box was empty, the behaviour is exactly as today. Because the "None Found" placeholder is the only item when nothing is found, it is still the one selected.

For the restore I need the host and port from the stored string. The code hints at two ways to get them. One is to read them off the TcpDeviceEndpoint returned by FromConnectionString. I don't know what members that type exposes, so relying on it would be guesswork. The other follows the format this file writes. CreateCandidateConnectionString always builds the TCP string as "{address}:{port}", so splitting at the last colon reverses it exactly. I'll do that in a small private static helper. It refuses strings with no colon, a colon at the start or the end, or a port part that is not an integer, and it mirrors the Int32.TryParse check already applied to the stored port. A serial name such as "COM7" has no colon and is refused. The helper is only called in the TCP branch anyway, so a serial configuration is untouched.

The combo box is filled by adding the address as an item when it isn't there yet and then selecting it, rather than by assigning Text. That works whether the box is an editable drop-down or a list. Setting Text on a list-style box would be ignored, and the "None Found" placeholder being added as an item suggests the items path is the dependable one. A search clears the items anyway, and the restored address then becomes the "previous address" that the new selection logic looks for. So the restore and the search work together: once the saved device is rediscovered, it is the entry that gets selected.

I set view.TcpPort.Text to the stored port unconditionally. CreateCandidateConnectionString reads that box only when no port is known from discovery or from GetTCPPort, so showing the port that was actually used last time is the right value for it. It still overrides nothing that discovery learns.

Ordering matters. SetInitialControlStates runs before SubscribeToViewEvents in the constructor. Filling the address box there therefore raises no ConnectionSettingsChanged into a state machine that hasn't been entered yet. The restore call sits inside the existing try, so anything unexpected is logged like the other endpoint failures rather than breaking the dialog. Ordinary bad input is already covered by the helper returning false.

On matching during a search: discovery can list the same IP twice, once as Ethernet on 9760 and once as WiFi on 9761. Matching on the address part picks whichever of those comes first in the list. CreateCandidateConnectionString would then resolve the port through IPAddresses in the same first-match way, so the two stay consistent. For IPv6 addresses the last-colon split still isolates the trailing port, since the format always ends in ":port".

Nothing public changes. Serial behaviour is unchanged: the existing test expecting "COM7" from CreateCandidateConnectionString still holds, as does the one expecting an empty string when neither endpoint is usable. A test should store "192.168.1.5:9761" for an instance and check three things after constructing SetupDialogController: the address box reads "192.168.1.5", the port box reads "9761", and CreateCandidateConnectionString returns "192.168.1.5:9761". Another should store a TCP string whose port part is not a number and check that the address box stays empty. The search selection can be exercised by checking that the index lookup returns the matching entry and falls back to 0.

@@ -57,6 +57,9 @@
                 var endpoint = GeminiDeviceEndpoint.FromConnectionString(conStr);
                 if (endpoint is TcpDeviceEndpoint) {
                     view.UseTcpEndpoint.Checked = true;
+                    // Show the saved address and port so that the last device can be reconnected
+                    // without searching the network again.
+                    RestoreNetworkAddress(conStr);
                 }
                 else {
                     view.UseSerialEndpoint.Checked = true;
@@ -188,6 +191,9 @@
                 try { MicrochipUdpDiscovery.Search(string.Empty); } catch { }   // If this fails (as it's an experimental function) ignore
                 var MyIPAddresses = SearchNetworkForGeminiDevices();
                 var newFoundIPS = MicrochipUdpDiscovery.DetectedIPs;
+                // The address in use before the search is kept so that it can be selected again
+                // when the search finds it.
+                var previousAddress = view.NetworkAddress.Text.Split(' ').First();
                 view.NetworkAddress.Items.Clear();
      
                 foreach (var udpFoundDevice in newFoundIPS) {
@@ -227,7 +233,9 @@
                     view.NetworkAddress.Items.Add($"{connectionDetails.IPAddress}{connectionIsOnKind}");
                 }
 
-                if (view.NetworkAddress.Items.Count > 0) view.NetworkAddress.SelectedIndex = 0;
+                if (view.NetworkAddress.Items.Count > 0) {
+                    view.NetworkAddress.SelectedIndex = IndexOfNetworkAddress(previousAddress);
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -235,6 +243,22 @@
             finally {
                 Cursor.Current = originalCursor;
             }
+        }
+
+        /// <summary> Finds the network address entry whose address part matches the given address.
+        /// </summary>
+        /// <param name="address">  The address to look for, without the connection kind suffix. </param>
+        /// <returns> The index of the first matching entry, or 0 when there is no match. </returns>
+        private int IndexOfNetworkAddress(string address) {
+            if (!string.IsNullOrEmpty(address)) {
+                for (int i = 0; i < view.NetworkAddress.Items.Count; i++) {
+                    var item = view.NetworkAddress.Items[i]?.ToString() ?? string.Empty;
+                    if (item.Split(' ').First() == address) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary> Request a change to the led brightness.
@@ -446,6 +470,41 @@
             SharedResources.SetConnectionString(InstanceID, candidate);
         }
 
+        /// <summary> Splits a TCP connection string of the form address:port into its parts.
+        /// </summary>
+        /// <param name="connectionString"> The connection string. </param>
+        /// <param name="address">          The address part. </param>
+        /// <param name="port">             The port part. </param>
+        /// <returns> True when both parts are present and the port is an integer. </returns>
+        private static bool TrySplitTcpConnectionString(string connectionString, out string address, out string port) {
+            address = string.Empty;
+            port = string.Empty;
+            if (string.IsNullOrEmpty(connectionString)) {
+                return false;
+            }
+            var separator = connectionString.LastIndexOf(':');
+            if (separator <= 0 || separator == connectionString.Length - 1) {
+                return false;
+            }
+            address = connectionString.Substring(0, separator);
+            port = connectionString.Substring(separator + 1);
+            return Int32.TryParse(port, out _);
+        }
+
+        /// <summary> Fills the network address and port controls from a stored TCP connection string.
+        /// </summary>
+        /// <param name="connectionString"> The stored connection string. </param>
+        private void RestoreNetworkAddress(string connectionString) {
+            if (!TrySplitTcpConnectionString(connectionString, out string address, out string port)) {
+                return;
+            }
+            if (!view.NetworkAddress.Items.Contains(address)) {
+                view.NetworkAddress.Items.Add(address);
+            }
+            view.NetworkAddress.SelectedItem = address;
+            view.TcpPort.Text = port;
+        }
+
         /// <summary> An IP address together with the TCP port a device listens on.
         /// </summary>
         internal class ConnectionDetails {
